The renderer spells out its handling of style options several times over. Setting an option and clearing one each carry their own copy of the same reaction. While the default style is built, the layer and fill colours are tested for presence in one place and fetched and cast again at every point of use, and one branch even repeats a presence test already made. Anyone adjusting these rules has to find every copy. Each rule should be stated once, so the colour precedence is easy to read. Rendered styles, fallbacks and rebuild behaviour must stay exactly as they are.

I start with what happens when an option changes. SetOption calls the base method, checks whether the option is in OPTIONS_THAT_ALTER_STYLE, and if so calls RequestRebuildLayer and then ClearStyles. ClearOption has the same check and the same two calls in the same order after its own base call. Nothing distinguishes the two reactions, and nothing should: a colour that is removed alters the style just as much as a colour that is set. If one copy gained a step and the other did not, clearing an option could leave stale styles behind.

The second repetition is in SetStyle. Two booleans, layerColor and fillColored, record whether "layer-color" and "fill-color" are present. The values themselves are not kept, so every use goes back to Options with a string key and a cast. For "layer-color" that happens in four spots: the mark's stroke colour, the recoloured line pen, the replacement line pen and the outline. For "fill-color" it happens in three: the mark's fill, the polygon fill and the fallback fill.

The polygon branch shows how this drifts. It asks Options.ContainsKey("fill-color") directly, while the else branch attached to the same node test uses fillColored. Both mean the same thing, but a reader has to stop and confirm it. The split between presence and value also forces eight-line if/else pairs around what is a simple precedence rule: use the option if set, otherwise the text from the SLD.

The natural shape for "a colour or nothing" in this language is a nullable Color. With that, the presence flag and the value become one thing, and the precedence can be written with the null-coalescing operator. So I want a small private method, GetColorOption, that returns null when the key is absent and the cast value otherwise, and two locals in SetStyle that hold its results for the two option names. For the reaction to option changes, a private RebuildIfStyleAltered holds the check and the two calls.

I consider keeping the booleans and adding two Color locals beside them, but then each colour still has two variables that must agree, and a Color local needs some meaningless value when the option is missing. I also consider pushing the whole "option or SLD node" choice into one method taking the key and the XML node. That does not fit: the mark's stroke falls back to the mark's fill colour rather than to node text, and the outline falls back to Pens.Black. A nullable value serves all of these without special cases.

Where the colours are read matters. The flags are currently computed at the top of SetStyle, but the casts run later, in the part that works on the SLD document. If I simply replaced the flags with the two reads at the top, a value of the wrong type would throw earlier than it does now, probably outside the method's error handling. So I read both colours right after the namespaces are registered on nsmgr, just before the point symbolizer is handled, and I say why in a comment.

Reading both colours up front does not introduce a failure that is absent today. The outline code casts "layer-color" whenever the option is present, whatever the SLD contains. For "fill-color", the polygon part casts it when the node exists and also when it does not, as long as the option is present. So on any run that gets to the end, a bad value already meets a cast. The only change is that it meets it a little sooner within the same block, before any symbol work, and it should reach the same fallback; where the surrounding catch begins is worth checking once.

The cast itself deserves care. Returning (Color?) Options[option] would look tidy, but unboxing a null entry to a nullable gives null, which would quietly treat a key with a null value as not set. Today such an entry counts as present and the cast to Color throws. I therefore keep the cast to plain Color inside GetColorOption and let it convert to the nullable return type afterwards, so a present but null value still fails as it does now.

As an example, take "layer-color" set to Color.Blue and an SLD line stroke of "#FF0000". Under the present lines layerColor is true, so Line.Color becomes blue and the outline is a new blue pen; the SLD text is never parsed. Under the new lines layerColorOption holds blue, the coalescing expression picks it without evaluating ColorTranslator.FromHtml, and the outline is again a new blue pen. That laziness is important, because unreadable SLD text does no harm to the line today when the option overrides it.

Now take the same SLD with neither option set. At present the line becomes red from the SLD and the outline is Pens.Black. With the new lines both locals are null, so the line still takes red from FromHtml and the outline is still Pens.Black. If the stroke node is missing as well, the else-if is false in both forms and the line pen is not touched at all.

The transparency handling is the place where a well-meant cleanup could change the picture. The fallback fill, used when there is no polygon node, wraps "fill-color" with the current alpha, while the fill for an existing polygon node does not use alpha. With alpha at its starting 255 and "fill-color" green, the fallback gives an opaque green brush. I keep that asymmetry as it stands: only the source of the colour changes, and the alpha variable keeps its declaration and its place in the expression.

Names need a moment of attention too. The point symbol section already declares a local called fillColor, which is the resolved colour after the SLD fallback. An outer local with the same name would not compile, and even if it did it would blur the difference between the option and the result. Calling the outer ones layerColorOption and fillColorOption keeps that difference readable: strokeColor becomes layerColorOption ?? fillColor, which is exactly what the comment above it describes.

For the option reaction, the order stays: the base call first, so the new value is already stored, then the rebuild request, then the emptied cache. The public signatures of SetOption, ClearOption and ClearStyles do not change, and both new methods are private, so callers have nothing to adapt. I leave the goto jumps in the point symbol section alone. Untangling them is a separate piece of work with its own ordering questions around parsing and bitmap creation.

Tests should pin the precedence rather than the helpers. Useful cases are each colour option set and unset, crossed with the matching SLD node present and absent, checking the line, fill and outline colours of the resulting style. One case should give an option a value that is not a Color and expect the same fallback style as before. Another should set and then clear a listed option and an unlisted one, and confirm that only the listed one asks for a rebuild, both times.

@@ -96,6 +96,21 @@
             // The base call comes first, so Options already holds the new value when the rebuild
             // is requested.
             base.SetOption(option, value);
+            RebuildIfStyleAltered(option);
+        }
+
+        public override void ClearOption(string option)
+        {
+            base.ClearOption(option);
+            RebuildIfStyleAltered(option);
+        }
+
+        /// <summary>
+        /// Requests a rebuild and empties the style cache when the option is one of
+        /// OPTIONS_THAT_ALTER_STYLE; any other option leaves both alone.
+        /// </summary>
+        private void RebuildIfStyleAltered(string option)
+        {
             if (OPTIONS_THAT_ALTER_STYLE.Contains(option))
             {
                 RequestRebuildLayer();
@@ -103,14 +118,17 @@
             }
         }
 
-        public override void ClearOption(string option)
-        {
-            base.ClearOption(option);
-            if (OPTIONS_THAT_ALTER_STYLE.Contains(option))
-            {
-                RequestRebuildLayer();
-                ClearStyles();
-            }
+        /// <summary>
+        /// Value of a colour option, or null when the option is not set. A value that is present
+        /// but is not a Color makes the cast throw.
+        /// </summary>
+        private Color? GetColorOption(string option)
+        {
+            if (!Options.ContainsKey(option))
+            {
+                return null;
+            }
+            return (Color) Options[option];
         }
 
         public void ClearStyles()
@@ -252,8 +270,6 @@
             // which must be a boxed double: 0.5 gives 127.5, which is cast to 127. It affects only
             // the point symbol fill and the fill-color fallback.
             double alpha = byte.MaxValue;
-            bool layerColor = Options.ContainsKey("layer-color");
-            bool fillColored = Options.ContainsKey("fill-color");
             if (Options.ContainsKey("layer-icon"))
             {
                 // The option must be a file name string; the icon and its framed selected copy are
@@ -280,6 +296,11 @@
                     nsmgr.AddNamespace("xlink", "http://www.w3.org/1999/xlink");
                     nsmgr.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
+                    // Both colours are read here, inside the try, so an option that is not a Color
+                    // still ends in the catch; null means the option is not set.
+                    Color? layerColorOption = GetColorOption("layer-color");
+                    Color? fillColorOption = GetColorOption("fill-color");
+
                     // handle symbolizer
                     var symbolizerNode = _styledlayerdescriptor.SelectSingleNode("//sld:PointSymbolizer/sld:Graphic", nsmgr);
 
@@ -298,16 +319,12 @@
                         }
 
                         // colors
-                        Color fillColor = fillColored
-                                              ? (Color) Options["fill-color"]
-                                              : ColorTranslator.FromHtml(fillNode1.InnerText);
+                        Color fillColor = fillColorOption ?? ColorTranslator.FromHtml(fillNode1.InnerText);
 
                         // The mark's outline uses "layer-color" when it is set and otherwise the
                         // same colour as the fill, which comes from "fill-color" or from SLD text
                         // such as "#FF0000".
-                        Color strokeColor = layerColor 
-                                              ? (Color) Options["layer-color"]
-                                              : fillColor;
+                        Color strokeColor = layerColorOption ?? fillColor;
                         object alphaPercentageOption = null;
                         if (Options.TryGetValue("transparency-percentage", out alphaPercentageOption))
                         {
@@ -364,20 +381,13 @@
                     // LineSymbolizer stroke, and it recolours the default style's existing pen.
                     if (strokeNode != null)
                     {
-                        if (layerColor)
-                        {
-                            defaultSharpStyle.Line.Color = (Color) Options["layer-color"];
-                        }
-                        else
-                        {
-                            defaultSharpStyle.Line.Color = ColorTranslator.FromHtml(strokeNode.InnerText);
-                        }
-                    }
-                    else if (layerColor)
+                        defaultSharpStyle.Line.Color = layerColorOption ?? ColorTranslator.FromHtml(strokeNode.InnerText);
+                    }
+                    else if (layerColorOption.HasValue)
                     {
                         // With no SLD stroke the line pen is taken from "layer-color" when that
                         // option is set.
-                        defaultSharpStyle.Line = new Pen((Color) Options["layer-color"]);
+                        defaultSharpStyle.Line = new Pen(layerColorOption.Value);
                     }
 
                     // fill handling
@@ -389,33 +399,21 @@
                     // transparency alpha.
                     if (fillNode != null)
                     {
-                        if (Options.ContainsKey("fill-color"))
-                        {
-                            defaultSharpStyle.Fill = new SolidBrush((Color)Options["fill-color"]);
-                        }
-                        else
-                        {
-                            defaultSharpStyle.Fill = new SolidBrush(ColorTranslator.FromHtml(fillNode.InnerText));
-                        }
-                    }
-                    else if (fillColored)
+                        defaultSharpStyle.Fill = new SolidBrush(fillColorOption ?? ColorTranslator.FromHtml(fillNode.InnerText));
+                    }
+                    else if (fillColorOption.HasValue)
                     {
                         // Without an SLD polygon entry, "fill-color" is used with the transparency
                         // alpha applied.
-                        defaultSharpStyle.Fill = new SolidBrush(Color.FromArgb((int)alpha, (Color) Options["fill-color"]));
+                        defaultSharpStyle.Fill = new SolidBrush(Color.FromArgb((int)alpha, fillColorOption.Value));
                     }
 
                     // last
-                    if (layerColor)
-                    {
-                        // Outlines use "layer-color" when it is set and black otherwise, and they
-                        // are enabled on the default style.
-                        defaultSharpStyle.Outline = new Pen((Color) Options["layer-color"]);
-                    }
-                    else
-                    {
-                        defaultSharpStyle.Outline = Pens.Black;
-                    }
+                    // Outlines use "layer-color" when it is set and black otherwise, and they
+                    // are enabled on the default style.
+                    defaultSharpStyle.Outline = layerColorOption.HasValue
+                                                    ? new Pen(layerColorOption.Value)
+                                                    : Pens.Black;
                     defaultSharpStyle.EnableOutline = true;
                     // The default style is both the layer's style and the fallback the theme
                     // passes to GetStyleForRow.
